The reply feed in the officer drawer behaves badly when a peer PC briefly stops answering. If a peer misses its 5-second window or the query fails, every row from that PC vanishes on the next 15-second refresh and reappears once it answers again. Nothing tells the user that a PC went quiet rather than simply having no sessions.

When a peer is silent, its last known replies should stay in the feed for a limited time, clearly marked as unreachable and stamped with when they were received. The drawer should also show how many peers are not answering and why, so a flaky link is not mistaken for idle sessions.

Today `OfficerFeedRefresh` builds local rows first and renders them. It then asks every peer from `RvIdentity.Peers(true)` in parallel through `RemoteConnectDialog.Ask(p.host, false).WaitAsync(TimeSpan.FromSeconds(5))`. A bare `catch { }` swallows any failure or timeout and leaves `list` null. The loop over `peersR` then iterates `list ?? []`, so a silent peer contributes nothing. `_offRemoteRows` is replaced wholesale by the fresh `remote` list on every refresh, and no memory of the previous answer is kept.

Take a peer named "desk" that answers at 14:05 with two working sessions. At 14:06 its `Ask` does not finish within five seconds. After that refresh `_offRemoteRows` holds no rows for "desk", and the page draws the feed as if the PC had never had sessions. The next successful answer brings them back. On a shaky network the rows flicker in and out every 15 seconds, and the user cannot tell a dropped connection from a PC that really has nothing running. The error itself is discarded entirely, so not even the role log says which peer failed.

I want a short memory per peer. After each successful answer I store that peer's rows together with the time they were received, keyed by the trimmed peer name, which is already the `pc` text the rows carry. When a peer fails, I reuse those rows, but only within a keep window of ten minutes measured from the last good answer. Past that window the cache entry is dropped and the peer shows nothing, exactly as today. That bound matters: a PC that is switched off for the day should not haunt the feed with hours-old replies.

The reused rows must look different from live ones, and that has to work within the message the page already understands. The page script is built elsewhere, and I do not want to change the JSON shape it consumes. `OfficerFeedRender` already builds `meta` from `AgentWord(r.Agent) + " · " + r.Pc` and appends `" · HH:mm"` whenever `r.When` is not default. So a stale row gets `Pc = pc + " · 연결 안 됨"` and `When` set to the time of the last good answer. The meta line then reads "… · desk · 연결 안 됨 · 14:05" with no change to the render or the page.

I also force the state of a stale row to "idle". A cached "busy" or "needs-approval" would claim live activity the app no longer knows about. The row key stays "r:" + pc + ":" + sid, so the page sees the same row identity across the transition. The `none` text still comes from the `r.Pc == "이 PC"` test. A stale remote row does not match it, so an empty cached reply keeps saying "(그 PC 가 답을 안 줌)", which is now doubly apt.

Rows are built with the positional `OffRow` constructor in the same order the local path uses: key, sid, name, agent, state, pc, reply, when, tab id. I use that rather than a `with` expression, because I would rather not assume `OffRow` is a record. The `sid` stays empty, so clicking a stale row does nothing, the same as a live remote row. The filter that picks working sessions moves unchanged into a helper that handles a successful peer. It still skips remote-relay agents, `off` sessions, commander names, `TeamOfficerLeaf` and "중대장", and it still maps busy ahead of state 3.

For failures I separate the reason. `WaitAsync` raises `TimeoutException` when the five seconds run out, and that becomes "5초 안에 답 없음". Any other exception is reported by its type name, in the same spirit as the WebView failure label. A null list that comes back without an exception is probably `Ask`'s own way of saying it could not connect, so I treat it as a failure with "답 없음". An empty list remains a successful answer with no sessions, and it does clear the cache for that peer.

Silent peers are tracked in a dictionary from pc to reason. I log to `RoleLog` only on the transition from answering to silent and back, not on every 15-second refresh, so the log does not fill with repeats. I also prune both the cache and the silent set of any peer that is no longer in the peer list, so a removed peer's rows and count disappear on the next refresh. If `RvIdentity.Peers` itself throws, the outer catch still logs it and `_offRemoteRows` keeps its previous value, as it does now.

Ordering gets one deliberate change. Rows from peers that answered come first, still in peer order, and the rows kept from silent peers follow them. Local rows keep their newest-first sort ahead of everything. The comment in `OfficerFeedRender` that says remote rows follow in peer order has to be corrected to describe this.

The drawer title carries the peer count: "🚩 중대장 · 세션 답 모음 · 답 없는 PC 1" in the example, and the plain title when all peers answer. A tooltip on the title lists each silent peer with its reason and, when cached rows are still shown, the time they date from. The tooltip is created once in `BuildOfficerSide`.

`ShowOfficerSide` currently writes either the team title or the fixed feed title. I keep the team branch and route the feed case through the sync helper. That helper checks `_offBody.Panel1Collapsed`: when a team officer tab owns the drawer it leaves the text alone and only clears the tip. This also covers a refresh that finishes after the drawer has switched to a team tab, because the title sync runs at the end of the remote pass.

Everything that touches the new dictionaries runs on the UI thread. The per-peer lambdas only await and return tuples, and the cache is read and written in the loop after `Task.WhenAll`, whose continuation resumes on the form's synchronization context. No lock is needed, unlike the reply cache that is used inside `Task.Run`. Two peers sharing a name would collide in the cache, but they already share the same "r:" + pc prefix in row keys today, so I leave that as it is.

A test should pin down several cases. A peer that answers, then fails within ten minutes, yields rows with the same keys, `Pc` ending in " · 연결 안 됨", `When` equal to the earlier answer time and state "idle". A failure more than ten minutes after the last answer yields no rows and drops the cache entry. A peer that never answered yields no rows but still counts in the title. An empty successful answer clears earlier rows. A peer removed from the peer list is forgotten.

The file's header comment should also mention the kept rows and the title count, since it summarises what the drawer does.

@@ -5,8 +5,10 @@
  * ShowOfficerSide moves a tab's view from _content into the drawer, and PlaceOfficerDrawer with
  * OffAnimTick slides it in; HideOfficerSide slides it out on the same timer, and FinishHideOfficer
  * hands the view back. OfficerFeedRefresh gathers rows, OfficerFeedRender posts them to the page
- * as JSON, and clicks on the page come back as web messages that switch tabs. ExecJs and
- * PageWatchTick count tab views that fail to answer in time and revive them.
+ * as JSON, and clicks on the page come back as web messages that switch tabs. A peer PC that
+ * stops answering keeps its last rows in the feed for ten minutes, marked as unreachable, and
+ * the drawer title counts such peers. ExecJs and PageWatchTick count tab views that fail to
+ * answer in time and revive them.
  */
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -19,6 +21,16 @@
     // ═══ 중대장 답 모음 — 오른쪽 서랍 ═══
     // 모든 PC 세션의 마지막 답을 한 화면(WebView)에 모아 줍니다. 답을 찍으면 그 세션 탭으로 돌아가 이어 하고,
     // 가려진 탭(Pin 이 없는 것)의 답은 비워 둡니다.
+
+    // ─── 원격 PC 답 — 마지막으로 받은 답을 잠시 들고 있어요 ───
+    // Last good rows of each peer with the time they arrived, keyed by the trimmed peer name, so a
+    // peer that misses a refresh does not drop out of the feed at once.
+    private readonly Dictionary<string, (List<OffRow> rows, DateTime at)> _offPeerLast = new();
+    // Peers that did not answer the latest refresh, with the reason shown in the title tip.
+    private readonly Dictionary<string, string> _offPeerDown = new();
+    // Rows of a silent peer stay for this long after its last good answer, then are dropped.
+    private static readonly TimeSpan OffPeerKeep = TimeSpan.FromMinutes(10);
+    private ToolTip? _offTitleTip;
 
     private void BuildOfficerSide()
     {
@@ -46,6 +58,8 @@
             ForeColor = Color.FromArgb(58, 47, 92),
         };
         bar.Controls.Add(_offTitle);
+        // Lists the peers that are not answering; OfficerFeedTitleSync fills or clears it.
+        _offTitleTip = new ToolTip();
         // Toggles the bottom terminal size. If the splitter sits below 70% of the height (terminal
         // small), it returns to 70%. Otherwise it is pushed 40 px short of its maximum, shrinking
         // the terminal. OffSplit clamps the result either way.
@@ -210,7 +224,9 @@
         // For a team officer tab the upper feed pane is collapsed. OfficerFeedTick and the feed
         // refresh below are both skipped while it is collapsed.
         _offBody!.Panel1Collapsed = team;
-        _offTitle!.Text = team ? $"🎖 {TeamOf(show)?.Name} 팀 소대장 · {show.Name}" : "🚩 중대장 · 세션 답 모음";
+        if (team) { _offTitle!.Text = $"🎖 {TeamOf(show)?.Name} 팀 소대장 · {show.Name}"; }
+        // The feed title carries the count of silent peers; for a team tab only its tip is cleared.
+        OfficerFeedTitleSync();
         // A tab already in the drawer keeps its place. Otherwise its view leaves _content, fills
         // the lower pane, and Detached marks it as the drawer tab that OfficerSideTab looks up.
         if (show.Detached == null)
@@ -321,6 +337,24 @@
         var t = _tabs.FirstOrDefault(x => x.Id == r.TabId);
         // A row whose tab cannot be found is never hidden.
         return t != null && t.Covered && !t.Pinned;   // Pin 한 탭은 항상 보임
+    }
+
+    /// 답 모음 제목 — 답을 안 주는 PC 가 있으면 그 수를 붙여요.
+    private string OfficerFeedTitle() =>
+        _offPeerDown.Count == 0 ? "🚩 중대장 · 세션 답 모음" : $"🚩 중대장 · 세션 답 모음 · 답 없는 PC {_offPeerDown.Count}";
+
+    private void OfficerFeedTitleSync()
+    {
+        if (_offTitle == null || _offBody == null) { return; }
+        // A team officer tab owns the title while the feed pane is collapsed, so only the tip is
+        // cleared there.
+        bool feed = !_offBody.Panel1Collapsed;
+        if (feed) { _offTitle.Text = OfficerFeedTitle(); }
+        // Each silent peer gets a line with its reason and, while its old rows are still shown,
+        // the time they date from. An empty text removes the tip.
+        string tip = !feed ? "" : string.Join("\n", _offPeerDown.Select(d => $"{d.Key} — {d.Value}" +
+            (_offPeerLast.TryGetValue(d.Key, out var l) ? $" · {l.at:HH:mm} 답까지 보여 줌" : "")));
+        try { _offTitleTip?.SetToolTip(_offTitle, tip); } catch { }
     }
 
     private void OfficerFeedCoverSync()
@@ -474,28 +508,27 @@
             var peersR = await Task.WhenAll((await RvIdentity.Peers(true)).Select(async p =>
             {
                 List<RvSessionInfo>? list = null;
-                // Each peer gets five seconds. Peers are queried in parallel, and a failure or
-                // timeout leaves a null list, which adds no rows.
+                string? why = null;
+                // Each peer gets five seconds. Peers are queried in parallel; a timeout or failure
+                // leaves a null list and a reason, and the peer's last good rows stand in below.
                 try { list = await RemoteConnectDialog.Ask(p.host, false).WaitAsync(TimeSpan.FromSeconds(5)); }
-                catch { }
-                return (pc: p.name.Trim(), list);
+                catch (TimeoutException) { why = "5초 안에 답 없음"; }
+                catch (Exception ex) { why = ex.GetType().Name; }
+                if (list == null) { why ??= "답 없음"; }
+                return (pc: p.name.Trim(), list, why);
             }));
-            var remote = new List<OffRow>();
-            foreach (var (pc, list) in peersR)
-            {
-                // Remote rows skip remote-relay agents, sessions flagged off, and commander or
-                // officer sessions, so the feed shows only working sessions.
-                foreach (var s in (list ?? []).Where(x => x.agent != "remote" && x.off != true &&
-                    !IsCommanderName(x.name) && !x.name.EndsWith(TeamOfficerLeaf) && !x.name.EndsWith("중대장")))
-                {
-                    // State 3 maps to needs-approval, and busy takes priority over it.
-                    remote.Add(new OffRow("r:" + pc + ":" + s.sid, "", s.name,
-                        string.IsNullOrEmpty(s.agent) ? "claude" : s.agent,
-                        s.busy ? "busy" : s.state == 3 ? "needs-approval" : "idle",
-                        pc, s.reply ?? ""));
-                }
+            var now = DateTime.Now;
+            var live = new List<OffRow>();
+            var stale = new List<OffRow>();
+            foreach (var (pc, list, why) in peersR)
+            {
+                if (list != null) { live.AddRange(OfficerPeerAnswered(pc, list, now)); }
+                else { stale.AddRange(OfficerPeerMissed(pc, why ?? "답 없음", now)); }
             }
-            _offRemoteRows = remote;
+            OfficerPeerForget(peersR.Select(x => x.pc));
+            // Peers that answered come first, in peer order; the rows kept from silent peers follow.
+            _offRemoteRows = live.Concat(stale).ToList();
+            OfficerFeedTitleSync();
             OfficerFeedRender();
         }
         catch (Exception ex) { RoleLog("소대장 답 모음 갱신 실패: " + ex.Message); }
@@ -510,8 +543,9 @@
         // has not changed.
         _offCoverSig = hidden + "|" + string.Join(",", _offLocalRows.Where(OffRowHidden).Select(r => r.Key));
         int used = 0;
-        // Local rows come first, newest first; remote rows follow in peer order. When the whole
-        // feed is hidden, no rows are sent at all.
+        // Local rows come first, newest first; remote rows follow, those of answering peers in
+        // peer order and then those kept from silent peers. When the whole feed is hidden, no rows
+        // are sent at all.
         var rows = hidden ? new List<object>() : _offLocalRows
             .OrderByDescending(x => x.When).Concat(_offRemoteRows)
             .Select(r =>
@@ -537,6 +571,53 @@
         try { _offFeed.CoreWebView2.PostWebMessageAsJson(json); } catch { }
     }
 
+    /// 답을 준 PC — 줄을 만들고, 다음에 답을 안 줄 때 쓰려고 받은 시각과 함께 남겨 둬요.
+    private List<OffRow> OfficerPeerAnswered(string pc, List<RvSessionInfo> list, DateTime now)
+    {
+        var rows = new List<OffRow>();
+        // Remote rows skip remote-relay agents, sessions flagged off, and commander or officer
+        // sessions, so the feed shows only working sessions.
+        foreach (var s in list.Where(x => x.agent != "remote" && x.off != true &&
+            !IsCommanderName(x.name) && !x.name.EndsWith(TeamOfficerLeaf) && !x.name.EndsWith("중대장")))
+        {
+            // State 3 maps to needs-approval, and busy takes priority over it.
+            rows.Add(new OffRow("r:" + pc + ":" + s.sid, "", s.name,
+                string.IsNullOrEmpty(s.agent) ? "claude" : s.agent,
+                s.busy ? "busy" : s.state == 3 ? "needs-approval" : "idle",
+                pc, s.reply ?? ""));
+        }
+        // An empty answer is still an answer: it replaces any older rows of this peer.
+        _offPeerLast[pc] = (rows, now);
+        if (_offPeerDown.Remove(pc)) { RoleLog($"답 모음: {pc} 다시 답함"); }
+        return rows;
+    }
+
+    /// 답을 안 준 PC — 마지막으로 받은 줄에 "연결 안 됨" 표시와 받은 시각을 붙여 다시 내놓아요.
+    private List<OffRow> OfficerPeerMissed(string pc, string why, DateTime now)
+    {
+        // Logged only when the peer goes from answering to silent, not on every refresh.
+        bool first = !_offPeerDown.ContainsKey(pc);
+        _offPeerDown[pc] = why;
+        if (first) { RoleLog($"답 모음: {pc} 답 없음 ({why})"); }
+        if (!_offPeerLast.TryGetValue(pc, out var last)) { return []; }
+        // Past the keep window the old rows are dropped for good, so a peer that stays off goes
+        // back to showing nothing.
+        if (now - last.at > OffPeerKeep) { _offPeerLast.Remove(pc); return []; }
+        // Keys stay the same so the page keeps treating them as the same rows. The Pc text carries
+        // the stale mark, When the time of the last good answer (shown as HH:mm in meta), and the
+        // state is reset to idle because the old busy or approval state is no longer known.
+        string mark = pc + " · 연결 안 됨";
+        return last.rows.Select(r => new OffRow(r.Key, r.Sid, r.Name, r.Agent, "idle", mark, r.Reply, last.at, r.TabId)).ToList();
+    }
+
+    /// 더는 짝 PC 목록에 없는 PC 의 남은 줄과 표시를 치워요.
+    private void OfficerPeerForget(IEnumerable<string> peers)
+    {
+        var keep = peers.ToHashSet();
+        foreach (var pc in _offPeerLast.Keys.Where(k => !keep.Contains(k)).ToList()) { _offPeerLast.Remove(pc); }
+        foreach (var pc in _offPeerDown.Keys.Where(k => !keep.Contains(k)).ToList()) { _offPeerDown.Remove(pc); }
+    }
+
     private async Task<string?> ExecJs(TabInfo t, string js, int ms = 4000)
     {
         try
